The activity detail page can ask for the user's registration state again while earlier requests are still unanswered. Answers are applied in whatever order they arrive, so a late one can offer payment to someone already past that step, or fail on data that is already filled in. A refresh before the first registration answer also breaks.

The bottom button should always follow the most recently requested registration answer that has arrived, and order numbers fetched for an older one should be ignored. While a registered user's order number is awaited, or when no payment is due, the button should be disabled and read "我要报名".

The bottom button depends on a chain of two requests. The answer to activity/role.do goes to UserAuthorSucessCallBack, and when regState is 1 and pay is 0 that method sends activity/pay.do, whose answer goes to ActPaySnCallBack or ActWorkSnCallBack. All three write to the same page fields, BottomBtnJumpPath and JumpPathDic, and none of them knows which request it is answering.

That is harmless while only one chain runs at a time, but nothing guarantees it. The role request is sent from three places: after the detail data arrives, from UpdateInterface when another page reports a relevant key, and from GetColStateSucessCallBack. If one of the last two fires while an earlier role.do or pay.do is still outstanding, two chains overlap and the order of arrival decides what the user sees.

Take a user whose first role answer has regState 1, work 1 and pay 0. A pay.do request goes out. Before it returns, a refresh brings a second role answer with regState 2. The present code clears JumpPathDic and moves to the regState 2 branch. Then the old pay.do answer arrives with an order number, say "A1". ActPaySnCallBack sets BottomBtnJumpPath to "Payment/OrderInfo" and, if the second answer left the dictionary empty, fills it and enables the button as "立即支付". The user is invited to pay for a step the newer answer says is behind them.

The same late answer can also fail halfway. If the second role answer has already put activityId into JumpPathDic, the pay callback adds sn, title, amount and backToPage, then throws an ArgumentException on activityId. The path already points at the order page while the button keeps its earlier text. Two overlapping chains that both end in pay.do collide sooner: once both role answers are in, the second order number throws on the sn key.

Role answers can overtake each other too. With requests 1 and 2 outstanding, if answer 2 arrives first and answer 1 second, the older state overwrites the newer one, including userAutInfo, which UpdateInterface later reads to decide whether to destroy the upload controller.

So I want each answer to know its own age. A small RequestRole method takes the next number from roleRequestNo, and its callback passes that number along with the result. The callback compares it with roleAnswerNo, the number of the newest answer applied so far. A lower number is dropped; otherwise the number is recorded and the answer is applied. The three senders build the same single-entry parameter dictionary today, so one shared method also means no sender can forget the numbering.

I compare against the newest answer applied, not the newest request sent. Dropping everything older than the latest request looks stricter, but if that latest request fails, a perfectly good earlier answer would be thrown away and the button would stay disabled. With my rule, an older answer that arrives first is still used, and the newer one replaces it when it comes.

The order number callbacks need a tighter rule. They receive the number of the role answer that asked for them and apply only if it equals roleAnswerNo. In the first example the role answers are 1 and 2, so the order number "A1" arrives with 1 while roleAnswerNo is 2, and the method returns before touching sn, the path, the dictionary or the button. For an undisturbed chain, 1 equals 1 and the user gets "立即支付" with the same keys as now.

A simpler idea would be to clear JumpPathDic at the start of both pay callbacks. That stops the exception but makes the wrong outcome more reliable: the late order number would always win. Checking userAutInfo again for regState 1 and pay 0 would catch the regState 2 case, but it could not tell two payment chains apart, nor put role answers in order. The number covers all of these with one comparison.

I also replace JumpPathDic with a new dictionary instead of clearing it, and the pay callbacks build their entries in a local dictionary and assign it once complete. The path and its data then change together, and a page that was handed the old dictionary does not find it emptied later. Whether any page keeps that reference still has to be checked, but the new form costs nothing either way.

One gap remains between a role answer with regState 1 and its order number. If an earlier answer had enabled the button, it would stay clickable with its data gone. The regState 1 branch therefore disables the button first with "我要报名", the same waiting look UpdateInterface already uses. This also covers regState 1 with pay not 0, where no request is sent and the button used to keep whatever it had. On a first load the button now shows that text until the order number comes, which is a visible change but a more honest one.

UpdateInterface has its own hole in this situation. It reads userAutInfo.regState directly, so a refresh that arrives before any role answer throws a NullReferenceException and never sends its request. I let it skip the upload controller cleanup while the state is unknown and go on to the request. Destroying the controller without knowing would be the wrong guess, since the existing condition reserves that for users who have not registered.

Some things I deliberately keep. HideLoading still runs first in the role callback, even for a dropped answer, because an answer of any age should release the loading indicator. An accepted pay answer without an order number still falls back to the stored sn, as the comment there says. The callbacks now go through lambdas that carry the number; Http.Post probably just invokes the delegate, though it is worth confirming that it does not inspect the delegate's target.

Tests should pin down the orderings. Role answers 2 then 1 must leave the state of 2 in place; 1 then 2 must end with 2; and 1 alone, with 2 failing, must still apply 1. A pay answer for 1 after role answer 2 must change nothing, and two overlapping payment chains must end with the second order number and no exception. Finally, a refresh before the first role answer must send its request, and regState 1 must leave the button disabled until a matching order number arrives.

@@ -169,6 +169,14 @@
 	/// 页面控件
 	/// </summary>
 	private UIWidget widget;
+	/// <summary>
+	/// 最近一次权限请求的序号
+	/// </summary>
+	private int roleRequestNo;
+	/// <summary>
+	/// 当前生效的权限数据对应的请求序号
+	/// </summary>
+	private int roleAnswerNo;
 	/// <summary>
 	/// 活动详情信息,及类似推荐,详情底栏
 	/// </summary>
@@ -256,10 +264,8 @@
 		////是否结束
 		this.end = result.end.Value;
 		////是否显示底部按钮
-		Dictionary<string, object> paramTwo = new Dictionary<string, object>();
-		paramTwo.Add("activityId", this.actId);
 		////请求权限
-		Http.Post<UserAuthorityModel>(string.Empty, "activity/role.do", paramTwo, UserAuthorSucessCallBack, FailCallback, ErrCallback, false);
+		RequestRole();
 
 		// The badge is shown only for a non-null, non-zero count of news items.
 		if (result.news.HasValue && result.news != 0) {
@@ -461,15 +467,36 @@
 		}
 	}
 	/// <summary>
+	/// 请求权限
+	/// </summary>
+	void RequestRole() {
+		// Several role requests can be under way at once. Each one carries its own number, so that
+		// its answer can be told apart from an older or newer one.
+		int requestNo = ++roleRequestNo;
+		Dictionary<string, object> param = new Dictionary<string, object>();
+		param.Add("activityId", actId);
+		Http.Post<UserAuthorityModel>(string.Empty, "activity/role.do", param,
+			(UserAuthorityModel role) => UserAuthorSucessCallBack(role, requestNo), FailCallback, ErrCallback, false);
+	}
+	/// <summary>
 	/// 权限数据
 	/// </summary>
 	/// <param name="result">Result.</param>
-	void UserAuthorSucessCallBack (UserAuthorityModel result) {
+	/// <param name="requestNo">权限请求的序号</param>
+	void UserAuthorSucessCallBack (UserAuthorityModel result, int requestNo) {
 		YXFrame.Instanse ().HideLoading();
+		// An answer that was overtaken by the answer to a later request is out of date. The
+		// comparison is with the last answer and not the last request, so that an earlier answer
+		// still counts when the later request fails.
+		if (requestNo < roleAnswerNo) {
+			return;
+		}
+		roleAnswerNo = requestNo;
         userAutInfo = result;
 		// Each answer may follow an earlier one from UpdateInterface or GetColStateSucessCallBack.
-		// Clearing first keeps Dictionary.Add from failing on keys that are already present.
-		JumpPathDic.Clear();
+		// A new dictionary keeps Dictionary.Add from failing on keys that are already present, and
+		// leaves the one already handed to an opened page untouched.
+		JumpPathDic = new Dictionary<string, object>();
 		if (result.workType != null) {
 			this.workType = (int)result.workType;
 		}
@@ -562,17 +589,23 @@
 		} else if (result.regState == 1) {
 			// With regState 1, an order number is requested from pay.do. Work and pay both 0 route
 			// to the upload-and-pay callback, and pay 0 alone routes to the pay callback. Any
-			// other combination leaves the button as it was.
+			// other combination sends nothing. The button is disabled first, because an earlier
+			// answer may have enabled it for a jump whose data is gone now.
+			if (actDetailsBottom != null) {
+				actDetailsBottom.SetBtnEnable(false, "我要报名");
+			}
 			if (result.work == 0 && result.pay == 0) {
 				//上传作品并支付
 				Dictionary<string, object> paramJobAndPay = new Dictionary<string, object>();
 				paramJobAndPay.Add("activityId", actId);
-				Http.Post<ActivitySnModel>(string.Empty, "activity/pay.do", paramJobAndPay, ActWorkSnCallBack, FailCallback, ErrCallback, false);
+				Http.Post<ActivitySnModel>(string.Empty, "activity/pay.do", paramJobAndPay,
+					(ActivitySnModel order) => ActWorkSnCallBack(order, requestNo), FailCallback, ErrCallback, false);
 			} else if (result.pay == 0) {
 				//支付
 				Dictionary<string, object> paramPay = new Dictionary<string, object>();
 				paramPay.Add("activityId", actId);
-				Http.Post<ActivitySnModel>(string.Empty, "activity/pay.do", paramPay, ActPaySnCallBack, FailCallback, ErrCallback, false);
+				Http.Post<ActivitySnModel>(string.Empty, "activity/pay.do", paramPay,
+					(ActivitySnModel order) => ActPaySnCallBack(order, requestNo), FailCallback, ErrCallback, false);
 			}
 		} else if(result.regState == 2) {
 			// With regState 2 and work 0, the button opens the upload page. Any other work value
@@ -597,7 +630,13 @@
 	/// 支付订单号数据
     /// </summary>
 	/// <param name="result">Result.</param>
-	void ActPaySnCallBack(ActivitySnModel result) {
+	/// <param name="requestNo">触发本次请求的权限请求序号</param>
+	void ActPaySnCallBack(ActivitySnModel result, int requestNo) {
+		// The order number belongs to the role answer that asked for it. Once a later answer is in
+		// effect, that one decides the button and this order number is dropped.
+		if (requestNo != roleAnswerNo) {
+			return;
+		}
 		// sn is overwritten only by a non-null value, so a number from an earlier response stays
 		// in use if this one lacks it.
 		if(result.sn != null) {
@@ -606,14 +645,16 @@
 		if (sn != null) {
 			// The order page receives the order number, the price, the balance and the consume id.
 			// No jump path is set when no sn is known.
+			Dictionary<string, object> para = new Dictionary<string, object>();
+			para.Add("sn", sn);
+			para.Add("title", resultInfo.title);
+			para.Add("amount", resultInfo.amount);
+			para.Add("backToPage", 1);
+			para.Add("activityId", actId);
+			para.Add("balanceAmount", result.balance);
+			para.Add("consumeId", result.id);
 			BottomBtnJumpPath = "Payment/OrderInfo";
-		    JumpPathDic.Add("sn", sn);
-            JumpPathDic.Add("title", resultInfo.title);
-            JumpPathDic.Add("amount", resultInfo.amount);
-            JumpPathDic.Add("backToPage", 1);
-			JumpPathDic.Add("activityId", actId);
-			JumpPathDic.Add("balanceAmount", result.balance);
-			JumpPathDic.Add("consumeId", result.id);
+			JumpPathDic = para;
 			if (actDetailsBottom != null) {
 				actDetailsBottom.SetBtnEnable(true, "立即支付", ApplyBtnClick);
 			}
@@ -623,24 +664,31 @@
 	/// 上传作品数据
 	/// </summary>
 	/// <param name="result">Result.</param>
-	void ActWorkSnCallBack(ActivitySnModel result) {
+	/// <param name="requestNo">触发本次请求的权限请求序号</param>
+	void ActWorkSnCallBack(ActivitySnModel result, int requestNo) {
+		// As in ActPaySnCallBack, an order number for an outdated role answer is dropped.
+		if (requestNo != roleAnswerNo) {
+			return;
+		}
 		if(result.sn != null) {
 			sn = result.sn;
 		}
 		if (sn != null) {
 			// This path works like ActPaySnCallBack but leads to the upload page with applyState
 			// Both, carrying the work type, count and upload data.
+			Dictionary<string, object> para = new Dictionary<string, object>();
+			para.Add("sn", sn);
+			para.Add("title", resultInfo.title);
+			para.Add("amount", resultInfo.amount);
+			para.Add("activityId", actId);
+			para.Add("type", userAutInfo.workType);
+			para.Add("uploaded", userAutInfo.uploaded);
+			para.Add("num", userAutInfo.workNum);
+			para.Add("applyState", ApplyStateEnum.Both);
+			para.Add("balanceAmount", result.balance);
+			para.Add("consumeId", result.id);
 			BottomBtnJumpPath = "Activity/ActivitySignUp/UploadWork";
-			JumpPathDic.Add("sn", sn);
-			JumpPathDic.Add("title", resultInfo.title);
-			JumpPathDic.Add("amount", resultInfo.amount);
-			JumpPathDic.Add("activityId", actId);
-			JumpPathDic.Add("type", userAutInfo.workType);
-			JumpPathDic.Add("uploaded", userAutInfo.uploaded);
-			JumpPathDic.Add("num", userAutInfo.workNum);
-			JumpPathDic.Add("applyState", ApplyStateEnum.Both);
-			JumpPathDic.Add("balanceAmount", result.balance);
-			JumpPathDic.Add("consumeId", result.id);
+			JumpPathDic = para;
 			if (actDetailsBottom != null) {
 				actDetailsBottom.SetBtnEnable(true, "上传并支付", ApplyBtnClick);
 			}
@@ -764,19 +812,18 @@
 		if (list != null && (list.Contains ("activity/role.do") || list.Contains("showCollection"))) {
             // A user who has not registered has the file upload controller destroyed before the
             // role is fetched again.
-            if (userAutInfo.regState == null || userAutInfo.regState == 0) {
+            // Before the first role answer the state is unknown, so the controller is left alone.
+            if (userAutInfo != null && (userAutInfo.regState == null || userAutInfo.regState == 0)) {
                 //用户还未报名时销毁文件上传控制器
                 FileUploadController.Instanse().DestoryThis();
             }
 			listReash.Add ("Orders/info.do");
 			
-			Dictionary<string,object> param = new Dictionary<string, object>();
-			param.Add("activityId", actId);
 			if (actDetailsBottom != null) {
-				// The button stays disabled until the new role.do answer sets its real state.
+				// The button stays disabled until a role.do answer sets its real state.
 				actDetailsBottom.SetBtnEnable (false, "我要报名");
 			}
-			Http.Post<UserAuthorityModel>(string.Empty, "activity/role.do", param, UserAuthorSucessCallBack, FailCallback, ErrCallback, false);
+			RequestRole();
 		}
 	}
 	protected override void OnEnable() {
@@ -824,9 +871,6 @@
 		// state depends on the logged-in user.
 		needReash = true;
 		collectionTopBar.ShowCollectState (actId, result.colState.GetValueOrDefault() == 1 );
-		Dictionary<string, object> param = new Dictionary <string, object> (); 
-		param. Add ("activityId", actId);
-		Http.Post<UserAuthorityModel> (string.Empty, "activity/role.do"
-			, param, UserAuthorSucessCallBack, FailCallback, ErrCallback, false);
+		RequestRole();
 	}
 }
